Listing the recordings a profile owns keeps the ownership journal locked while every file is read and hashed, and tracking a recording hashes it under the same lock. With a large library, another call can run out of waiting time and fail, so a new recording may go untracked. The journal should be locked only while it is itself read or written, however long the recordings are. Every listed file must still match its current journal row. A recording tracked during a listing may now appear in it, and a recording being tracked stays open until its row is saved.

The ownership journal has one lock per root, and today that lock covers two different kinds of work. One is loading and saving a small JSON file. The other is reading recordings from start to finish to compute their SHA-256. The first is brief; the second grows with the length and number of the recordings, and nothing bounds it.

EnumerateOwnedAsync is the worse case. It takes the lock, loads the manifest and then awaits HashAsync for every row of the profile while `held` is still in scope. TrackAsync does the same on a smaller scale: it takes the lock first and hashes its one file second. Anybody else who needs the manifest waits in LockAsync, which retries every 25 ms and gives up once 10 seconds have passed.

Some plain arithmetic shows the effect. Say a profile has three long recordings and each takes six seconds to hash. Under the present lines the lock is held for about eighteen seconds. A TrackAsync call that starts one second in runs out of patience around second eleven and throws, so its recording gets no row. With hashing outside the lock, the same call waits only for a load of the manifest and then succeeds.

Raising the wait limit is the cheap answer, but it only moves the threshold: a larger library crosses any number I choose, and a caller would hang longer before failing. I would rather keep the limit and make it generous for what it has to cover, so the lock should protect the manifest and nothing else. The comment above the retry loop should say so, because the limit is only reasonable as long as no holder hashes under the lock.

For TrackAsync the order simply flips: hash first, lock second. The danger is a stale hash, since the file could be rewritten while the call waits for the lock. Comparing length and modification time afterwards would be one guard, but the comment above HashAsync already explains that timestamps can collide or be preserved by a copy. Instead I keep the stream that was hashed open until the method ends. It is opened with FileShare.Read, so on Windows nobody can open the file for writing between the hash and the saved row.

That choice has a cost. The recording stays open for the lock wait and the save as well as for the hash, and during that time a delete or a write from elsewhere fails with a sharing violation. The same happens today while the hash runs, so callers already face it, just for a different stretch. Two calls tracking the same file do not block each other, because both only read, and both arrive at the same digest. On other platforms the sharing mode is advisory, so the protection there holds only among programs that respect it.

HashAsync takes a path and opens its own stream, so it needs splitting: one piece that opens the file with read-only sharing and one that digests an open stream. The path version has to keep its signature and result, because the relocation code calls it to check staged copies. It becomes a thin wrapper over the two pieces, and the uppercase hex form stays exactly what the manifest rows hold.

Enumeration needs more thought, since the present comment gives a reason for the long lock: a concurrent TrackAsync must not rewrite a row between reading it and hashing its file. I keep that guarantee by re-reading. The method copies the profile's rows under the lock, releases it, hashes the files and remembers for each path which stored hash it checked and whether the file matched. Then it reads the rows again. A row whose stored hash is the one already checked needs no more work; a new or replaced row goes through another pass.

Here is the interesting case in values. The first read shows a.wav with hash H1, and its file matches. While b.wav is being hashed, somebody rewrites a.wav and tracks it again, so its row now says H2. The second read finds H2 where H1 was checked, hashes a.wav again and, if it gives H2, the result carries the H2 row. Under the present lines the tracking call would have waited, and the enumeration would have returned the H1 row, already out of date as soon as the lock was free.

A consequence is that a recording tracked for the first time during the enumeration can also show up in the result. Today it cannot, because its TrackAsync is stuck behind the lock. I think the new answer is the better one: it reflects the manifest as it stood at the last read, and every row in it was checked against the bytes on disk. The order of the rows is still manifest order, because I filter the last list that was read and do not collect matches as they come.

The loop must end even if tracking never stops. I allow four hashing passes; if the read after the fourth still shows unchecked rows, those are left out and the checked ones are returned. Leaving a row out is the safe direction, since it only means the file is not reported as owned this time. In the ordinary case, with no concurrent tracking, there is one hashing pass and two short reads. A profile without rows returns after a single read.

The rules for a single row do not change. A missing or changed file, an unreadable one, or a path that fails Confine is skipped, and the rest carry on. An invalid manifest still throws out of the method, because the load stays outside that per-row handling. There is one new way to fail: the later reads take the lock again and could in principle find it busy for too long. With no recording hashed under it, that should need a holder outside this class or a very slow disk. The gap between checking and use is not new either; the summary already tells callers to verify the hash before deleting, and the wipe does that through RecordingCleanupProof.Matches.

The remembered checks are keyed by relative path, and that key has to follow the same case rule as the duplicate check in Load: case is ignored on Windows and counts elsewhere. Load builds its comparer inline at present. Rather than writing that condition a second time, I put one comparer next to RecordingPathSafety.Comparison, derived from it, and let both places use it. The behaviour of Load's duplicate check stays the same.

The tests should pin down the lock's scope first. A test can hold the lock file itself, start TrackAsync, and confirm that the recording cannot be opened for writing on Windows until the lock is released and the row is saved. For enumeration, a file large enough to hash slowly leaves room to track another one meanwhile, and that call should complete before the enumeration does. Beyond that I want a row replaced during the run to come back with its new hash, a file altered without being tracked again to stay out, and manifest order to survive a second pass.

@@ -4,7 +4,8 @@
  * be a drive root, and no existing part of the path may be a reparse point. It also confines each
  * relative path beneath that root, and RecordingsFolderPolicy picks the root from settings.
  * RecordingsOwnershipStore keeps one JSON manifest per normalized root and changes or reads it
- * only while holding an exclusive lock file. Each row holds a relative path, kind, owner and
+ * only while holding an exclusive lock file. Recordings are hashed without that lock, so a long
+ * file never keeps another call away from the manifest. Each row holds a relative path, kind, owner and
  * content SHA-256. RecordingCleanupProof.Matches checks a single path and hash on its own, without
  * any manifest.
  */
@@ -113,6 +114,16 @@
     /// root it was asked for.
     /// </summary>
     private sealed record Manifest(int Version, string Root, List<OwnedRecordingFile> Entries);
+    /// <summary>
+    /// What EnumerateOwnedAsync learned about one path: the stored hash it compared against and
+    /// whether the file matched it. A row that now stores another hash has to be checked again.
+    /// </summary>
+    private readonly record struct RowCheck(string Sha256, bool Passed);
+    /// <summary>
+    /// The most hashing passes one enumeration makes. Every pass after the first covers only rows
+    /// tracked during the pass before it, so the limit matters only under constant tracking.
+    /// </summary>
+    private const int MaxEnumerationPasses = 4;
     private string _dir;
     public RecordingsOwnershipStore(string dataDir) => _dir = dataDir;
 
@@ -129,9 +140,10 @@
     }
 
     /// <summary>
-    /// Adds or replaces the row for relativePath. The owner and kind are checked before the lock is
-    /// taken. The file is hashed inside the lock, so the stored hash is the one read while no other
-    /// call could change the manifest.
+    /// Adds or replaces the row for relativePath. The owner and kind are checked and the file is
+    /// hashed before the lock is taken, so the lock covers only the manifest itself. The recording
+    /// stays open for reading until the row is saved; meanwhile other calls may read it, but not
+    /// write to it.
     /// </summary>
     public async Task TrackAsync(string root, string relativePath, string kind,
         RecordingFileOwner owner, CancellationToken ct)
@@ -157,8 +169,12 @@
         if (kind is "capture" or "private_capture" &&
             !DataWipe.IsOwnedRecordingName(Path.GetFileName(path)))
             throw new InvalidDataException("Invalid capture ownership path.");
+        // Hashing a long recording can take longer than another call is willing to wait for the
+        // lock, so it comes first. The hashed stream is kept open on purpose: its sharing mode
+        // keeps writers out, so the bytes cannot change between the hash and the saved row.
+        using FileStream recording = OpenForHash(path);
+        string hash = await HashStreamAsync(recording, ct).ConfigureAwait(false);
         using FileStream held = await LockAsync(root, ct).ConfigureAwait(false);
-        string hash = await HashAsync(path, ct).ConfigureAwait(false);
         Manifest manifest = Load(root);
         // If a private capture is tracked again as a capture by the same profile, it keeps its
         // original private owner and kind. The later call therefore cannot relabel it with a
@@ -188,41 +204,69 @@
     /// Only rows whose exact generated object still hashes inside the
     /// caller's flat profile namespace. The caller must still verify that
     /// namespace hash before deleting anything, preserving bytes whose
-    /// commit outcome is unknown.
+    /// commit outcome is unknown. The manifest is locked only while its
+    /// rows are read, never while files are hashed, so a recording tracked
+    /// during the call may be part of the result.
     /// </summary>
     public async Task<IReadOnlyList<OwnedRecordingFile>> EnumerateOwnedAsync(
         string root, string profilePrefix, CancellationToken ct)
     {
-        // The lock is held for the whole loop, so a concurrent TrackAsync cannot rewrite a row
-        // between reading it and re-hashing its file. A manifest that fails Load throws out of the
-        // method, because that call is outside the per-row try.
+        // A concurrent TrackAsync may rewrite a row while its file is being hashed here. The rows
+        // are therefore read again after each pass, and only rows that still store the hash they
+        // were checked against are returned.
         root = RecordingPathSafety.Normalize(root);
+        Dictionary<string, RowCheck> checks = new(RecordingPathSafety.Comparer);
+        for (int pass = 0; ; pass++)
+        {
+            List<OwnedRecordingFile> rows =
+                await ReadRowsAsync(root, profilePrefix, ct).ConfigureAwait(false);
+            List<OwnedRecordingFile> pending = rows.FindAll(e =>
+                !checks.TryGetValue(e.RelativePath, out var seen) || seen.Sha256 != e.Sha256);
+            // Rows still unchecked after the last pass are left out, which preserves their files.
+            if (pending.Count == 0 || pass == MaxEnumerationPasses)
+                return rows.FindAll(e =>
+                    checks.TryGetValue(e.RelativePath, out var seen) &&
+                    seen.Passed && seen.Sha256 == e.Sha256);
+            foreach (var entry in pending)
+            {
+                ct.ThrowIfCancellationRequested();
+                bool passed = await StillMatchesAsync(root, entry, ct).ConfigureAwait(false);
+                checks[entry.RelativePath] = new RowCheck(entry.Sha256, passed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the profile's rows in manifest order and releases the lock before returning. A
+    /// manifest that fails Load throws from here, and so out of the enumeration.
+    /// </summary>
+    async Task<List<OwnedRecordingFile>> ReadRowsAsync(string root, string profilePrefix,
+        CancellationToken ct)
+    {
         using FileStream held = await LockAsync(root, ct).ConfigureAwait(false);
-        List<OwnedRecordingFile> result = new();
-        foreach (var entry in Load(root).Entries.Where(e =>
+        return Load(root).Entries.FindAll(e =>
             e.Kind is "transcript" or "capture" or "private_capture" &&
-            e.Owner.ProfilePrefix == profilePrefix))
-        {
-            ct.ThrowIfCancellationRequested();
-            try
-            {
-                string path = RecordingPathSafety.Confine(root, entry.RelativePath);
-                // A row is returned only if its file exists now and its current hash still equals
-                // the stored one. A missing, changed or unreadable file, or a path that escapes
-                // the root, is skipped rather than returned.
-                if (File.Exists(path) && await HashAsync(path, ct).ConfigureAwait(false)
-                    == entry.Sha256)
-                    result.Add(entry);
-            }
-            catch (InvalidDataException) { /* corrupt row cannot authorise deletion */ }
-            catch (IOException)
-            {
-                // An unreadable file is preserved rather than failing the
-                // enumeration.
-            }
-            catch (UnauthorizedAccessException) { }
-        }
-        return result;
+            e.Owner.ProfilePrefix == profilePrefix);
+    }
+
+    /// <summary>
+    /// True only if the row's file exists now and its current hash still equals the stored one. A
+    /// missing, changed or unreadable file, or a path that escapes the root, gives false.
+    /// </summary>
+    static async Task<bool> StillMatchesAsync(string root, OwnedRecordingFile entry,
+        CancellationToken ct)
+    {
+        try
+        {
+            string path = RecordingPathSafety.Confine(root, entry.RelativePath);
+            return File.Exists(path) &&
+                await HashAsync(path, ct).ConfigureAwait(false) == entry.Sha256;
+        }
+        // A corrupt row cannot authorise deletion.
+        catch (InvalidDataException) { return false; }
+        // An unreadable file is preserved rather than failing the enumeration.
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     Manifest Load(string root)
@@ -241,8 +285,7 @@
             throw new InvalidDataException("Ownership manifest is invalid.");
         // Duplicate paths are found without regard to case on Windows, matching how the file
         // system resolves them there.
-        var paths = new HashSet<string>(OperatingSystem.IsWindows()
-            ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        var paths = new HashSet<string>(RecordingPathSafety.Comparer);
         foreach (var entry in manifest.Entries)
         {
             // One bad row makes the whole manifest invalid. A row must have a 64-hex-digit hash, a
@@ -290,6 +333,8 @@
         // A directory with the lock name may not turn repeated open
         // attempts into an infinite loop.
         var waited = System.Diagnostics.Stopwatch.StartNew();
+        // The wait only has to outlast holders that load or save the manifest. No caller may hash
+        // a recording while it holds the lock, because that time has no upper bound.
         // Retries every 25 ms while opening throws IOException, as a busy file does. After 10
         // seconds the next failure is wrapped and thrown. Cancellation is checked on each pass and
         // during each delay.
@@ -318,10 +363,23 @@
     // audio is streamed and the cancellation token stays observed.
     internal static async Task<string> HashAsync(string path, CancellationToken ct)
     {
-        // The file is shared for reading while it is hashed. The digest is returned as uppercase
-        // hex, the same form the manifest rows store.
-        await using FileStream stream = new(path, FileMode.Open, FileAccess.Read,
-            FileShare.Read);
+        await using FileStream stream = OpenForHash(path);
+        return await HashStreamAsync(stream, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Opens a recording so that others may read it but not write to it for as long as the stream
+    /// is open.
+    /// </summary>
+    static FileStream OpenForHash(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+    /// <summary>
+    /// Hashes from the stream's current position to its end and leaves the stream open. The digest
+    /// is returned as uppercase hex, the same form the manifest rows store.
+    /// </summary>
+    static async Task<string> HashStreamAsync(FileStream stream, CancellationToken ct)
+    {
         byte[] hash = await System.Security.Cryptography.SHA256.HashDataAsync(
             stream, ct).ConfigureAwait(false);
         return Convert.ToHexString(hash);
@@ -343,6 +401,11 @@
         => OperatingSystem.IsWindows()
             ? StringComparison.OrdinalIgnoreCase
             : StringComparison.Ordinal;
+
+    /// <summary>
+    /// The same rule as Comparison, for sets and dictionaries keyed by a relative path.
+    /// </summary>
+    internal static StringComparer Comparer => StringComparer.FromComparison(Comparison);
 
     /// <summary>
     /// Requires a fully qualified path, resolves it, and trims one trailing separator. Every
